The header alarm looks the same whether the nearest attack flight is an hour away or ten seconds away: the border animation is simply on or off, and only the countdown digits show how close the hit is. Players who are not reading the numbers get no sense of pressure building. The border should play faster as the attack gets near, with a noticeable step at five minutes and a stronger one in the last minute, and return to its normal pace once no flight is tracked. Designers should be able to tune these times and speeds in the inspector. The countdown text stays as it is.

The alert has two outputs today, a border animation and a countdown label. The border is driven by one boolean, `IsShown`, which `RefreshState` sets from whether `ViewModel.ClosestFlight` is null. The label is rewritten in `TimelinesUpdated` from `ViewModel.RemainingTime`. So the remaining time reaches the digits and nothing else. The animation, which is the part a player notices out of the corner of an eye, carries only "there is an attack" and never "it is about to land".

Two inputs show the gap. With 20 minutes left, the animator has `IsShown` true and the label formats 20 minutes. With 45 seconds left, the animator still has `IsShown` true, plays at the same rate, and only the text differs. With the new behaviour, 20 minutes is 1200 seconds, which is above the 300 second warning limit, so the border keeps speed 1. At 45 seconds the value is under the 60 second critical limit, so the border plays at 2.5. In between, at 2 minutes for instance, it plays at 1.5.

The natural lever is `Animator.speed`. The view already holds `_borderAnimator`, and the speed property belongs to Unity itself, so it needs nothing from the animator controller asset. The alternative the code suggests is a second parameter next to `IsShown`, say an integer urgency level. That would look richer, but it does nothing until someone adds matching states and transitions to the controller, and Unity only logs a warning when a parameter is missing. Tinting the label is another option, but I only see its `text` being used, so I would be guessing at what else the label type offers.

I prefer distinct steps to a speed that ramps continuously with the remaining time. A slow ramp over five minutes is hard to perceive, while a jump at a known moment reads as a signal. Steps are also easier to tune: two times and two speeds, each with an obvious meaning. A small private enum names the three levels, so deciding the level and turning it into a speed stay separate, and a later cue such as a sound or a tint can use the same level without repeating the comparisons.

The right place to evaluate the level is `TimelinesUpdated`, because the thresholds are crossed as time passes, not when the view model's state changes. The header comment says the discrete ticks keep the countdown current between state changes, and the urgency needs the same cadence. `StateChanged` goes through `RefreshState`, which ends in `TimelinesUpdated` whenever a flight is tracked, so a newly appeared nearer flight gets its proper speed at once. It works downwards too: if the nearest flight is replaced by one 40 minutes out, the next evaluation gives the calm level.

I read `RemainingTime` once into a local and use it for both the level and the label. If the property is computed from the current time, which is probable, two reads could fall on either side of a limit and let the border and the digits disagree for a tick. The formatting call keeps the same helper and format value, so the text is produced exactly as before. The level calculation takes a `System.TimeSpan`; the zero value formatted in `RefreshState` is already of that type, and `RemainingTime` goes to the same formatter, so it is most likely one as well. The compiler will settle that.

The branch without a flight needs explicit care. `Animator.speed` applies to the whole animator, so if the alarm ended while critical, whatever the controller plays for the hidden state would run at 2.5 and remain so. I therefore put the speed back to calm inside the `!showTimeline` branch before the zero time is written. A tick that arrives with no flight returns early as it does today and leaves that calm pace alone.

The edges follow from the comparisons. Both limits are inclusive, so exactly 300 seconds is already warning and exactly 60 is already critical. If the countdown reaches zero or goes below it before the view model drops the flight, the level stays critical, which is the sensible look for an attack that is landing. The critical limit is tested first, so if someone enters a critical time larger than the warning time, the stronger level wins.

The tuning values are serialized fields with initializers. Unity keeps an initializer's value when a serialized object has no stored entry for a field, so existing header prefabs should pick up 300, 60, 1.5 and 2.5 without being touched. `HeaderStandaloneWidgetView` holds a private `AlarmView` reference, and neither the class name nor anything public on it changes, so that keeps working. Calm is a constant of 1, the animator's default playback rate, because a calm alarm should look the way it does now.

A test should pin the level boundaries: 301 seconds gives speed 1, 300 gives 1.5, 61 gives 1.5, 60 gives 2.5, and zero or a negative span gives 2.5. It should then clear the closest flight from a critical state and check that the speed is 1 again and `IsShown` is false. What needs a look in the editor is whether 2.5 suits the actual border clip, since that is a matter of taste, and the inspector fields exist for exactly that.

@@ -2,7 +2,8 @@
  * Header alert that shows the time left until the nearest incoming attack flight and opens the
  * fleet flight screen when pressed. The view model's OnStateChanged drives RefreshState, which
  * toggles the border animation and the label. The timelines system's discrete ticks keep the
- * countdown text current between state changes.
+ * countdown text current between state changes, and speed up the border animation in steps as the
+ * attack gets closer.
  */
 using SA.Common;
 using SA.Shared.Logic.Transferable;
@@ -23,6 +24,22 @@
         [SerializeField] private QUATELOR.Widgets.Buttons.NBaseButton _alarmButton;
         [SerializeField] private Animator _borderAnimator;
 
+        // Seconds left at which the alarm moves up to each urgency level, and the playback speed of
+        // the border animation on that level.
+        [SerializeField] private float _warningSeconds = 300f;
+        [SerializeField] private float _criticalSeconds = 60f;
+        [SerializeField] private float _warningBorderSpeed = 1.5f;
+        [SerializeField] private float _criticalBorderSpeed = 2.5f;
+
+        private const float CalmBorderSpeed = 1f;
+
+        private enum AlarmUrgency
+        {
+            Calm,
+            Warning,
+            Critical
+        }
+
         protected override void OnActivated(bool instantly)
         {
             RefreshState();
@@ -37,6 +54,9 @@
 
             if (!showTimeline)
             {
+                // The speed applies to the whole animator, so the hidden state must not inherit it.
+                ApplyUrgency(AlarmUrgency.Calm);
+
                 _timelineLabel.text = TimeFormatHelper.ApplyFormatTime(default(System.TimeSpan),
                                                                        QUATELOR.Common.Helpers.NFormatHelperEnums.ValueFormatTime.Process);
                 return;
@@ -70,15 +90,46 @@
 
         private void TimelinesUpdated()
         {
-            // Ticks can arrive while no flight is tracked; the label then keeps the zero time set
-            // by RefreshState.
+            // Ticks can arrive while no flight is tracked; the label then keeps the zero time and
+            // the border the calm speed set by RefreshState.
             if (ViewModel.ClosestFlight == null)
             {
                 return;
             }
 
-            _timelineLabel.text = TimeFormatHelper.ApplyFormatTime(ViewModel.RemainingTime,
+            // Read once, so that the border and the label always agree on the time left.
+            var remainingTime = ViewModel.RemainingTime;
+            ApplyUrgency(GetUrgency(remainingTime));
+
+            _timelineLabel.text = TimeFormatHelper.ApplyFormatTime(remainingTime,
                                   QUATELOR.Common.Helpers.NFormatHelperEnums.ValueFormatTime.Process);
+        }
+
+        private AlarmUrgency GetUrgency(System.TimeSpan remainingTime)
+        {
+            // A flight that is due or overdue stays critical until the view model drops it.
+            if (remainingTime.TotalSeconds <= _criticalSeconds)
+            {
+                return AlarmUrgency.Critical;
+            }
+
+            return remainingTime.TotalSeconds <= _warningSeconds ? AlarmUrgency.Warning : AlarmUrgency.Calm;
+        }
+
+        private void ApplyUrgency(AlarmUrgency urgency)
+        {
+            switch (urgency)
+            {
+                case AlarmUrgency.Critical:
+                    _borderAnimator.speed = _criticalBorderSpeed;
+                    break;
+                case AlarmUrgency.Warning:
+                    _borderAnimator.speed = _warningBorderSpeed;
+                    break;
+                default:
+                    _borderAnimator.speed = CalmBorderSpeed;
+                    break;
+            }
         }
 
         private void StateChanged()
